When the main save cannot be read and the store falls back to an older cyclic or daily backup, callers get no sign of it, so lost progress looks like normal data. Let callers find out, after construction, which backup was restored, if any.

When the main store cannot be loaded, the loading code walks the cyclic backups from the last index down, then the daily ones, and stops at the first that TryLoad accepts. All that survives is loadSuccess, which is returned as a plain true. The index, and with it the path of the file that supplied the data, is lost when the loop ends. DataLibrary builds the store with an onCorruptedSave callback and then reads the last used user name from it. That callback is probably meant for the case where nothing loads, so a successful fallback to an old backup passes unnoticed.

I want to keep the path at the moment a backup loads, inside each of the two loops, and expose it as a read-only property, RestoredBackupPath. A plain flag would be smaller, but the path also tells a caller whether the backup is cyclic or daily and lets it look at the file's age. Calling onCorruptedSave here instead would change what existing callers get today, so I leave it alone. Recording the path in TryLoad would blur the picture, because it probably also reads the main file, and then a non-null value would no longer mean a restore.

Take three cyclic backups where index 2 is broken and index 1 is readable. Today the loop tries 2, then 1, and the method returns true with nothing more. With the property, the result is still true and RestoredBackupPath equals cyclicBackups[1]. If every cyclic file fails and the last daily one loads, it equals dailyBackups[dailyBackups.Length - 1].

The property stays null when the main file loads and when no backup is usable, so null means only that no backup was restored. It is a record of the load, not a promise about the disk: later backups may overwrite or remove that file, and the comment has to say so. A test should pin down the cyclic, daily, main-file and nothing-readable cases, including a broken newest backup being skipped.

@@ -169,6 +169,13 @@
     {
         importantChanges = true;
     }
+
+    /// <summary>
+    /// Path of the cyclic or daily backup the entries were loaded from. Null when the main file was
+    /// read or when nothing could be loaded. It is set only while loading, so later backups may
+    /// since have overwritten or removed the file it names.
+    /// </summary>
+    public string RestoredBackupPath { get; private set; }
 
     /// <summary>
     /// Returns only files that exist: the main store first, then cyclic backups, then daily
@@ -436,6 +443,10 @@
             for (int i = cyclicBackups.Length - 1; i >= 0 && !loadSuccess; i--)
             {
                 loadSuccess = TryLoad(cyclicBackups[i]);
+                if (loadSuccess)
+                {
+                    RestoredBackupPath = cyclicBackups[i];
+                }
             }
         }
         if (!loadSuccess)
@@ -443,6 +454,10 @@
             for (int i = dailyBackups.Length - 1; i >= 0 && !loadSuccess; i--)
             {
                 loadSuccess = TryLoad(dailyBackups[i]);
+                if (loadSuccess)
+                {
+                    RestoredBackupPath = dailyBackups[i];
+                }
             }
         }
         return loadSuccess;
